DESEncrypt repeats the same setup in several places. The built-in key string is written out twice. The key and IV derivation (MD5 of the key string, first 8 hex characters as ASCII) appears four times, and the memory-stream/crypto-stream pipeline is written out in both Encrypt and Decrypt. A change to the derivation or the pipeline has to be made identically in every copy, and the two directions can easily drift apart. I want each of these written once and shared by both directions. Ciphertext, return values and exceptions must stay exactly as they are today.

The class does one job in two directions. Encrypt turns text into bytes with Encoding.Default, runs them through a DES encryptor and writes each output byte as two uppercase hex digits. Decrypt parses hex pairs back into bytes, runs them through a decryptor and decodes the result with Encoding.Default. Both directions build the algorithm the same way. Each creates a DESCryptoServiceProvider and then sets Key and IV from the same expression: the MD5 hex string of sKey from FormsAuthentication.HashPasswordForStoringInConfigFile, cut to its first 8 characters and encoded as ASCII.

That expression is written out four times, twice per method. Each copy also hashes sKey again, so one call hashes the key string twice for the same 8 characters. The one-argument overloads each spell out the built-in key literal separately. Decrypt only recovers what Encrypt produced when both sides derive exactly the same key, so every copy is a place where one direction could be changed and the other left behind.

The stream handling is duplicated too. Both methods create a MemoryStream, wrap it in a CryptoStream in write mode, write the whole input, call FlushFinalBlock and read ms.ToArray(). The only difference is whether the transform comes from CreateEncryptor or CreateDecryptor.

I will remove the three duplications and nothing else. A private constant holds the built-in key string, copied character for character from the two places it appears now. Both one-argument overloads pass that constant. A private helper creates the provider for a given sKey, hashes once, and assigns the same 8-byte array to Key and IV. The SymmetricAlgorithm setters copy the array they are given, so sharing one array between the two assignments cannot link the two properties later. The key and IV come out byte for byte as they do today, and the existing comment that they are equal moves to the helper with only the word "below" dropped. A second private helper takes an ICryptoTransform and the input bytes, runs the write/flush pipeline and returns the output array. Both directions call it.

I considered a single helper that takes a flag for the direction and also does the text and hex conversion. That would merge two methods whose outer halves really differ: one encodes text and emits hex, the other parses hex and decodes text. A boolean parameter would only hide that difference. Passing the transform itself keeps the shared part, the pipeline, separate from the parts that differ. The hex loops stay where they are, because each is written only once and matches its own direction.

Exception order matters even in a refactor. In Encrypt today, Encoding.Default.GetBytes(Text) runs before any hashing. A null Text therefore fails in GetBytes even when sKey is also null. I keep that order by getting the input bytes first and creating the provider afterwards. In Decrypt today, the provider is constructed before the hex loop, but Key and IV are only set after it. A malformed hex pair therefore throws FormatException before sKey is ever hashed. In the new Decrypt, the hex loop runs first and the provider is built from sKey right after it. The hashing still happens after parsing, so the FormatException case and the null-sKey case surface as they do now.

The old comments need a new home, not new wording. The note on Encoding.Default stays in Encrypt beside the GetBytes call. The note about how the 8-byte key is derived moves into the provider helper. Two comments sat on the two FlushFinalBlock calls: one says a 3-byte input pads to 8 bytes and 16 hex characters, the other says a wrong key or corrupted data usually throws CryptographicException there. Both now describe the single FlushFinalBlock in the pipeline helper, so I merge them into that helper's comment. The Chinese comment on the provider class in Encrypt is dropped along with the inline construction it labelled. The file header already says the one-argument overloads use a fixed built-in key string, which stays true with the constant.

Take Encrypt("lidar-42") as an example. Today the text becomes 8 bytes under Encoding.Default. The key is derived from the built-in string, and the padded final block brings the output to 16 bytes with the provider's default padding, so the result is 32 uppercase hex characters. After the change the same 8 bytes go through a provider whose Key and IV hold the same 8 ASCII bytes. The same transform yields the same 16 bytes and the same 32 characters. Passing that string to Decrypt goes through the same derivation through the constant and returns "lidar-42", as it does now.

The second example is Decrypt(""). The one-argument overload checks string.IsNullOrEmpty before doing anything else and returns "". That branch is untouched apart from its other branch now naming the constant, so the empty input never reaches the parser or the key helper, before or after.

A few edge cases are worth checking. An odd-length hex string still drops its last character through the integer division in the loop, because the loop is unchanged. A wrong sKey still fails in FlushFinalBlock, now inside the pipeline helper, with the same CryptographicException, which propagates out of Decrypt unchanged. The streams were never disposed, and I leave that alone so the pipeline does exactly what it did.

Nothing outside the class should change. The four public signatures stay as they are, and the new members are private, so callers elsewhere in the program are unaffected. The existing tests round-trip "lidar-42" through the one-argument overloads and check that Decrypt("") is "". Both should pass untouched. A useful extra test would fix the ciphertext of one known string under an explicit sKey and assert it is identical before and after the refactor, since that is the one property the change must not disturb. A round-trip with a non-default sKey would also exercise the shared key helper from both directions.

@@ -18,6 +18,9 @@
     /// </summary>
     public class DESEncrypt
     {
+        // Key string used by the one-argument overloads of Encrypt and Decrypt.
+        private const string DefaultKey = "DES_KEY_PLACEHOLDER";
+
         /// <summary>
         ///  DES 加密
         /// </summary>
@@ -25,7 +28,7 @@
         /// <returns>加密后的文本</returns>
         public static string Encrypt(string Text)
         {
-            return Encrypt(Text, "DES_KEY_PLACEHOLDER");
+            return Encrypt(Text, DefaultKey);
         }
         /// <summary>
         ///  DES 加密
@@ -35,25 +38,12 @@
         /// <returns>加密后的文本</returns>
         public static string Encrypt(string Text, string sKey)
         {
-            //DESCryptoServiceProvider DES对称算法的加密服务提供类
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
             // Encoding.Default is the platform's default code page, and Decrypt uses the same
             // encoding. Characters it cannot represent do not survive the round trip.
             byte[] inputByteArray = Encoding.Default.GetBytes(Text);
-            // Takes the MD5 of sKey as a hex string and uses its first 8 characters as ASCII
-            // bytes, giving the 8-byte key DES requires. The IV below is built the same way, so
-            // key and IV are equal.
-            des.Key = ASCIIEncoding.ASCII.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-            des.IV = ASCIIEncoding.ASCII.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-            var ms = new MemoryStream();
-            var cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            // Writes the padded final block; for example, a 3-byte input yields 8 ciphertext
-            // bytes, which become 16 hex characters.
-            cs.FlushFinalBlock();
+            var des = CreateProvider(sKey);
             var ret = new StringBuilder();
-            foreach (byte b in ms.ToArray())
+            foreach (byte b in Transform(des.CreateEncryptor(), inputByteArray))
             {
                 // Each byte becomes two uppercase hex digits, so 10 becomes "0A".
                 ret.AppendFormat("{0:X2}", b);
@@ -71,7 +61,7 @@
             // two-argument overload.
             if (!string.IsNullOrEmpty(Text))
             {
-                return Decrypt(Text, "DES_KEY_PLACEHOLDER");
+                return Decrypt(Text, DefaultKey);
             }
             else
             {
@@ -86,7 +76,6 @@
         /// <returns>解密后的文本</returns>
         public static string Decrypt(string Text, string sKey)
         {
-            var des = new DESCryptoServiceProvider();
             int len;
             // Each byte comes from two hex characters, and integer division drops an odd trailing
             // character. A non-hex pair makes Convert.ToInt32 throw FormatException.
@@ -98,16 +87,40 @@
                 i = Convert.ToInt32(Text.Substring(x * 2, 2), 16);
                 inputByteArray[x] = (byte)i;
             }
-            des.Key = ASCIIEncoding.ASCII.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-            des.IV = ASCIIEncoding.ASCII.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
+            var des = CreateProvider(sKey);
+
+            return Encoding.Default.GetString(Transform(des.CreateDecryptor(), inputByteArray));
+        }
+
+        /// <summary>
+        /// 根据 key 创建 DES 服务提供类
+        /// </summary>
+        private static DESCryptoServiceProvider CreateProvider(string sKey)
+        {
+            var des = new DESCryptoServiceProvider();
+            // Takes the MD5 of sKey as a hex string and uses its first 8 characters as ASCII
+            // bytes, giving the 8-byte key DES requires. The IV is built the same way, so
+            // key and IV are equal.
+            byte[] keyBytes = ASCIIEncoding.ASCII.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
+            des.Key = keyBytes;
+            des.IV = keyBytes;
+            return des;
+        }
+
+        /// <summary>
+        /// 用指定的加密或解密转换处理字节
+        /// </summary>
+        private static byte[] Transform(ICryptoTransform transform, byte[] input)
+        {
             var ms = new MemoryStream();
-            var cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            // A wrong key or corrupted data usually fails here, because the padding check throws
+            var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            cs.Write(input, 0, input.Length);
+            // Writes the padded final block. When encrypting, a 3-byte input yields 8
+            // ciphertext bytes, which become 16 hex characters. When decrypting, a wrong key or
+            // corrupted data usually fails here, because the padding check throws
             // CryptographicException.
             cs.FlushFinalBlock();
-
-            return Encoding.Default.GetString(ms.ToArray());
+            return ms.ToArray();
         }
     }
 }
